The snake level can only be solved by tilting a device. With no accelerometer, as in the editor or on desktop builds, the tilt reading is always zero. The snake then swings to the same side on every sample, so at most one swing ever counts and the key never unlocks. There should be an opt-in way to drive the swings from the left and right keys instead.

Every two seconds `Update` takes `Input.acceleration` and computes `Atan2(x * PI, y * PI)`. It converts that to degrees with a 180 offset and blends the two with `LerpAngle`. A result above 20 becomes a swing to +10, and one below -20 becomes a swing to -10. Without an accelerometer both components are zero. `Atan2(0, 0)` gives 0, so `tempAngle` is 0 and `angle` becomes 180. `LerpAngle(0, 180, 0.9f)` wraps the delta to 180 and returns 162. Since 162 is above 20, every sample calls `Rotate(10)`. `Rotate` only counts a swing that changes side through `isLeft`, so the first +10 counts and no later one does. `count` stays at 1, `count >= 10` is never reached, and `keyCollider` is never enabled. The level cannot be played through anywhere the hardware is missing.

I want a keyboard stand-in that feeds the existing decision instead of bypassing it. The threshold branch, `Rotate`, the side tracking and the finishing sequence stay the same. Only the source of `angle` changes. When the option is on and `SystemInfo.supportsAccelerometer` is false, the sample sets `angle` to 90 for left and -90 for right, and to 0 when no key was pressed. The existing comparisons then map 90 to a +10 swing, map -90 to a -10 swing, and leave 0 alone, as they already do for any reading between -20 and 20. I considered a separate code path that calls `Rotate` directly. It would duplicate the threshold logic and drift from it, so I decided against it.

Reading the key only on the sampling frame would force the player to hold a key across the two-second boundary. Instead I read `Input.GetAxisRaw("Horizontal")` every frame while the snake is shown. Any non-zero value is kept in a private `keyTilt`, and the sample consumes it and clears it. A short press at any point in the window then counts at the next sample. If both directions are pressed within one window, the last one wins. The axis read sits outside the `timer <= 0` block but inside the `isShow && !isComplete` guard, so nothing is read during the tap pulse or after completion.

The switch is a public `keyboardTilt` field that defaults to false. The test setup builds the snake in code and never sets such a field, so it gets exactly today's behaviour, the accelerometer path included. A scene that wants editor play only ticks the box. Gating on `supportsAccelerometer` as well means a build with the option left on still uses real tilt on phones. The header comment says the accelerometer is sampled, so it needs a sentence about the fallback. The comment about when the first sample happens stays true and stays with its condition.

A test should enable `keyboardTilt` in an environment without an accelerometer, tap the snake, and alternate left and right between samples. Ten alternations should enable `keyCollider`. Pressing left repeatedly should leave `count` at 1, and pressing nothing should leave the rotation untouched. With the option off, the zero-acceleration case should still rotate to +10 at each sample.

@@ -3,6 +3,8 @@
  * accelerometer every 2 seconds and swings the snake to +10 or -10 degrees. Only swings that
  * change direction are counted. Ten counted swings return the snake to zero rotation and squash
  * it, which enables the key collider. Using the key completes the level.
+ * With keyboardTilt set on a device without an accelerometer, the last left or right key press
+ * since the previous sample stands in for the tilt reading.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public Entity keyEntity;
     public Transform door;
     public LocationController controller;
+    /// <summary>
+    /// When set and the device has no accelerometer, the horizontal axis (arrow keys or A/D)
+    /// drives the swings instead of tilt.
+    /// </summary>
+    public bool keyboardTilt;
 
     private bool isShow;
     private bool isLeft;
@@ -24,6 +31,7 @@
     private float tempAngle;
     private float timer;
     private int count;
+    private float keyTilt;
 
     private void Start()
     {
@@ -66,14 +74,35 @@
     {
         if (isShow && !isComplete)
         {
+            bool useKeys = keyboardTilt && !SystemInfo.supportsAccelerometer;
+            if (useKeys)
+            {
+                // Remember the last direction pressed, so a short press between samples still
+                // counts at the next sample.
+                float axis = Input.GetAxisRaw("Horizontal");
+                if (axis != 0)
+                {
+                    keyTilt = axis;
+                }
+            }
             // timer starts at 0, so the first sample happens on the first frame after isShow is
             // set.
             if (timer <= 0)
             {
                 timer = 2;
-                tempAngle = angle = Mathf.Atan2(Input.acceleration.x * Mathf.PI, Input.acceleration.y * Mathf.PI);
-                angle = angle * Mathf.Rad2Deg + 180;
-                angle = Mathf.LerpAngle(tempAngle, angle, 0.9f);
+                if (useKeys)
+                {
+                    // Left leans the snake to +10 and right to -10. No press since the last
+                    // sample leaves it where it is.
+                    angle = keyTilt < 0 ? 90 : keyTilt > 0 ? -90 : 0;
+                    keyTilt = 0;
+                }
+                else
+                {
+                    tempAngle = angle = Mathf.Atan2(Input.acceleration.x * Mathf.PI, Input.acceleration.y * Mathf.PI);
+                    angle = angle * Mathf.Rad2Deg + 180;
+                    angle = Mathf.LerpAngle(tempAngle, angle, 0.9f);
+                }
                 // Values between -20 and 20 leave the snake where it is. Values beyond them map to
                 // a fixed 10 or -10 degree target.
                 if (angle > 20)
